In the in-game leaderboard, each rank after the first finds its row with a scan whose condition lists every row already placed, one hand-written `!=` comparison per earlier rank. By rank 10 that is nine chained comparisons. Each line is one comparison longer than the one before, so they are hard to read and easy to get wrong when editing: one skipped or repeated index would quietly place the same row twice.

The check "has this row already been ranked in this pass?" should be stated once and used by every scan. Ranking order, tie-breaking, positions, texts and colours must stay exactly as they are.

`GetData` ranks ten rows by repeated selection. The first scan picks the highest score outright and records the row in `unitsTemp[0]`. Each later scan repeats the search but has to skip rows that already hold a rank. The condition for the scan that fills `unitsTemp[k]` therefore reads `tempScore < unitsScore[u]` followed by `unitsGUI[u] != unitsTemp[0]` and so on up to `unitsTemp[k-1]`. That gives nine variants of one idea, each a little longer than the last. From the fourth onward the spacing also changes to two spaces before `&&`, which shows they were copied and extended by hand.

The weakness is in the exclusion chains themselves. They all say "this row is not among the first k placed rows", but each one spells that out by hand. To review them, you have to count indices on lines that differ only at the far right end. If one chain skipped an index, a row that already holds a rank could win again. It would be moved to a second slot and leave its first one looking stale. If one chain repeated an index, nothing would fail, so such a slip would go unnoticed.

I want one small method that answers "is `unitsGUI[u]` one of the first `count` entries of `unitsTemp`?". It loops `k` from 0 while `k < count` and returns true on the first `unitsGUI[u] == unitsTemp[k]`. Each scan condition becomes `tempScore < unitsScore[u] && !IsRanked(u, k)`, where `k` is the index of the `unitsTemp` slot that scan is about to fill. The scan writing `unitsTemp[1]` passes 1, and the scan writing `unitsTemp[9]` passes 9. So the number in the call matches the slot number written two lines below it. That makes a mismatch easy to spot.

I looked at the bigger refactor the file invites: folding all ten blocks into one loop with tables of positions, colours and rank texts. That would touch the position literals, the colour choices, the `t_num` strings and the carry-over of `tempUnit` between blocks. It is a much larger change with a much larger chance of altering layout. Pulling out the label-writing `foreach` is also tempting, but it is a separate concern. Here I am tidying only the part where a copy-paste slip would corrupt the ranking without any error. The first scan has no exclusions and stays as it is.

Semantics have to match exactly. Unity's `!=` on `GameObject` is the negation of its overloaded `==`, so `!IsRanked` is the same test as the conjunction of `!=` comparisons. That includes destroyed rows, which compare equal to null under Unity's operator in both forms. The evaluation order matches too. The score comparison still runs first and short-circuits, and inside the helper the comparisons run from slot 0 upward and stop at the first match, just as the `&&` chain stops at its first failing `!=`. None of these comparisons has side effects, so stopping early changes nothing observable.

Stale data in `unitsTemp` is not a new risk. The existing comment in the second scan says each slot is written whenever a scan finds a row, before any later scan compares against it. `IsRanked(u, k)` reads only slots 0 to k-1. Those are the same slots the old chain read, so rows left from the previous second are excluded exactly as before, no more and no fewer.

A worked example: scores 3, 7, 0, 7 in slots 0 to 3 and 0 in slots 4 to 9. The first scan picks slot 1 (7) and writes row 1 to `unitsTemp[0]`. The second scan, old or new, skips row 1 and takes slot 3 (7) because the strict `<` keeps the first 7 found among the remaining rows. The third scan is old `!= unitsTemp[0] && != unitsTemp[1]` or new `!IsRanked(u, 2)`. Both exclude rows 1 and 3 and pick slot 0 with 3. The fourth scan then starts at -1 and takes slot 2 with score 0, ahead of slots 4 to 9, so the zero rows follow in index order. The ranks, positions and colours come out identical.

A second case: all ten scores are 0. The first scan takes slot 0, and each later scan takes the lowest-index unranked slot. Old chain and helper agree at every step, and the ranks come out in index order 1 to 10.

Nothing outside `GetData` changes. The helper is private, and no public field, name or signature moves, so the in-game board that the arena tests build with `Board<guiRankSystemIngame>` still gets the same component and fields. Of the existing comments, the one saying ranked rows are skipped by comparing GameObject references in `unitsTemp` stays true, and so does the tie-breaking note. I still add a short doc comment on the helper saying which slots it reads.

A test worth pinning down fills the board with duplicate scores and some absent players. It should assert that each row appears at exactly one of the ten positions, with the `t_num` text and colour it gets today. The 3, 7, 0, 7 case above fits well, because it checks both the tie order and the zero-score tail.

@@ -112,6 +112,19 @@
 	}
 
 	/// <summary>
+	/// True when unitsGUI[u] is one of the rows in unitsTemp[0] to unitsTemp[count - 1], that is,
+	/// a row already given one of ranks 1 to count during the current GetData call.
+	/// </summary>
+	bool IsRanked(int u, int count){
+		for (int k = 0; k < count; k++) {
+			if (unitsGUI[u] == unitsTemp[k]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Ranks by repeated selection: each block places the row found by the previous scan, then
 	/// scans for the next-highest unranked row.
 	/// </summary>
@@ -162,7 +175,7 @@
 				// Example: with scores 3, 7, 0, 7 in slots 0 to 3 and 0 elsewhere, the first scan
 				// picks slot 1, this scan skips row 1 and picks slot 3, and the next picks slot 0.
 				// The zero-score rows then follow in index order.
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 1)){
 					tempScore = unitsScore[u];
 					// Whenever a scan finds a row, the slot is written before any later scan
 					// compares against it. The exclusions therefore use rows placed in this call,
@@ -189,7 +202,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 2)){
 					tempScore = unitsScore[u];
 					unitsTemp[2] = unitsGUI[u];
 					tempUnit = u;
@@ -213,7 +226,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 3)){
 					tempScore = unitsScore[u];
 					unitsTemp[3] = unitsGUI[u];
 					tempUnit = u;
@@ -237,7 +250,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 4)){
 					tempScore = unitsScore[u];
 					unitsTemp[4] = unitsGUI[u];
 					tempUnit = u;
@@ -261,7 +274,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]  && unitsGUI[u] != unitsTemp[4]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 5)){
 					tempScore = unitsScore[u];
 					unitsTemp[5] = unitsGUI[u];
 					tempUnit = u;
@@ -287,7 +300,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]  && unitsGUI[u] != unitsTemp[4]  && unitsGUI[u] != unitsTemp[5]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 6)){
 					tempScore = unitsScore[u];
 					unitsTemp[6] = unitsGUI[u];
 					tempUnit = u;
@@ -311,7 +324,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]  && unitsGUI[u] != unitsTemp[4]  && unitsGUI[u] != unitsTemp[5]  && unitsGUI[u] != unitsTemp[6]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 7)){
 					tempScore = unitsScore[u];
 					unitsTemp[7] = unitsGUI[u];
 					tempUnit = u;
@@ -335,7 +348,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]  && unitsGUI[u] != unitsTemp[4]  && unitsGUI[u] != unitsTemp[5]  && unitsGUI[u] != unitsTemp[6]  && unitsGUI[u] != unitsTemp[7]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 8)){
 					tempScore = unitsScore[u];
 					unitsTemp[8] = unitsGUI[u];
 					tempUnit = u;
@@ -359,7 +372,7 @@
 
 			tempScore = -1;
 			for (int u = 0; u < 10; u++) {
-				if (tempScore < unitsScore[u] && unitsGUI[u] != unitsTemp[0] && unitsGUI[u] != unitsTemp[1] && unitsGUI[u] != unitsTemp[2]  && unitsGUI[u] != unitsTemp[3]  && unitsGUI[u] != unitsTemp[4]  && unitsGUI[u] != unitsTemp[5]  && unitsGUI[u] != unitsTemp[6]  && unitsGUI[u] != unitsTemp[7]  && unitsGUI[u] != unitsTemp[8]){
+				if (tempScore < unitsScore[u] && !IsRanked(u, 9)){
 					tempScore = unitsScore[u];
 					unitsTemp[9] = unitsGUI[u];
 					tempUnit = u;
